The vehicle test says the walk is plain again once the character is off the bike, but it only asks that this walk be slower than the ride. A character stuck in place, or one that keeps part of the bike's speed, still passes. The test should hold the last walk to the pace measured before riding, reject a walk that goes nowhere, and give the measured distances when a pace check fails.

The test takes three distances that matter here: `afoot` before mounting, `walked` on the bike, and a last one after the window reads that the character is not riding. That last one is compared only with `walked / 1.3f`, as an upper bound. Its message claims the walk is plain again, yet `afoot`, the one measure of a plain walk, plays no part in it. The condition is one-sided and uses the wrong reference for what it claims.

Take `afoot` = 8 and `walked` = 16. The present limit is about 12.3. If getting off leaves the character unable to move, the last distance is 0, which is below 12.3, so the check passes. If some of the bike's speed stays behind and the distance is 11, that passes too, though it is well over the 8 walked before. With the new lines, 0 fails inside `Walk`, which wants more than one unit. 11 gets through the comparison with the ride, since 16 is more than 14.3, and then fails the same-pace check, whose range around 8 runs from about 6.2 to 10.4. A last walk of 8.3 passes everything.

I keep the comparison with the ride next to the new one instead of replacing it. When the bike is only a little over 1.3 times as fast as walking, `afoot * 1.3f` lies above `walked / 1.3f`, so dropping the old bound would let through distances that are refused today. Exact equality with `afoot` is no option either: the distances come from a timed key hold and will probably vary by a few frames. Reusing the 1.3 factor already in the test gives one idea of what counts as a different pace, so I name it once and let every pace check share it.

The floor belongs in `Walk` because a standstill spoils the earlier checks as well. With `afoot` at 0, any movement on the bike satisfies `walked > afoot * 1.3f`, and the test would report a faster bike without having measured a walk. One unit is deliberately low: it is there to catch a character that does not move, not to judge speed, and a normal second of W probably covers far more. Failing there also points at the walk that went wrong rather than at a later comparison.

The bike and boost comparisons keep their conditions and their order; only their failure text grows, because a bare sentence does not tell a near miss from a standstill. What still has to be checked is the ground: if the last walk runs into an obstacle on the map, it now fails where it used to pass. The earlier walks go the same way on W and must already show the full ride and boost distance, so the path is probably open, but the test should be run several times to confirm that the margin holds.

@@ -75,12 +75,12 @@
             a.Do("click RanVehicleWindow/Frame/Body/Pane/Ride");
             a.Until("RanVehicleWindow", "กำลังขี่");
             float walked = Walk(a);
-            Assert.True(walked > afoot * 1.3f, "the bike is faster than walking");
+            AssertFaster(walked, afoot, "the bike is faster than walking");
             UseFromBag(a, StartingBag + 6, "Bike Booster Kit");
             a.Until("RanVehicleWindow", "Booster ready");
             a.Do("click RanVehicleWindow/Frame/Body/Pane/Boost");
             a.Until("RanVehicleWindow", "กำลังบูสต์");
-            Assert.True(Walk(a) > walked * 1.3f, "the boost speeds the ride up");
+            AssertFaster(Walk(a), walked, "the boost speeds the ride up");
 
             UseFromBag(a, StartingBag + 7, "Bike Paint Card");
             Assert.Contains("Bike paint", a.Until("Ep1VehicleColorWindow", "Btn_color_save"));
@@ -98,7 +98,9 @@
 
             a.Do("click RanVehicleWindow/Frame/Body/Pane/Ride");
             a.Until("RanVehicleWindow", "ไม่ได้ขี่");
-            Assert.True(Walk(a) < walked / 1.3f, "off the bike the walk is plain again");
+            float after = Walk(a);
+            AssertFaster(walked, after, "the ride was faster than the walk after it");
+            AssertSamePace(after, afoot, "off the bike the walk is plain again");
         }
 
         [Fact]
@@ -215,7 +217,25 @@
             p.Do("hold W 1");
             p.Do("wait 1.5");                                                    // the hold is over
             p.Do("frames 1");
-            return Apart(PlayerDriver.Ground(p.Screen("Player")), from);
+            float gone = Apart(PlayerDriver.Ground(p.Screen("Player")), from);
+            // one that stays put would make any other pace look fast, and itself look slow
+            Assert.True(gone > 1f, $"a second of W moves the character: it went {gone:0.00}");
+            return gone;
+        }
+
+        /// <summary>How many times over one walk must outdo another to count as faster; within it they are the same pace.</summary>
+        const float PaceMargin = 1.3f;
+
+        /// <summary>The first distance is clearly longer than the second.</summary>
+        static void AssertFaster(float pace, float than, string what)
+        {
+            Assert.True(pace > than * PaceMargin, $"{what}: {pace:0.00} against {than:0.00}");
+        }
+
+        /// <summary>The distance is neither clearly longer nor clearly shorter than the plain one.</summary>
+        static void AssertSamePace(float pace, float plain, string what)
+        {
+            Assert.True(pace > plain / PaceMargin && pace < plain * PaceMargin, $"{what}: {pace:0.00} against {plain:0.00}");
         }
 
         static void OpenBag(PlayerDriver p)
